Pressing OK in the automatic-update settings dialog always writes the enable flag, interval and unit back and asks for the update components to be reloaded, even when the user only opened it to look. Accepting the dialog with the stored settings untouched should leave both the parameters and the reload request alone, while still closing with an OK result. Any real difference must be saved and signalled exactly as today. A parameter that has never been stored must still be written on the first OK, so that the displayed defaults become real settings.

The constructor reads SYS_UPD_ENABLE, SYS_UPD_INTERVAL and SYS_UPD_UNIT, each with 1 as the fallback, and puts the results straight into the check box, the numeric field and the combo box. Nothing remembers what was read. By the time OK is handled there is only the current state of the controls, so the handler cannot tell a changed setting from one that was merely looked at. It therefore calls SetSystemParameter three times and, as the header comment says, sets ReloadUpdComponents to "1" in the registry.

The need is for the dialog to know its own starting point. I keep the three stored numbers in fields as they are loaded and compare them with the controls when OK is pressed. If all three agree, the form sets DialogResult.OK and closes without writing anything. That result matters: accepting is still accepting, so code that opens this form and looks at the result gets the same answer as before.

The tempting shortcut is to remember what the current reads return. That has a trap, because a missing parameter and a stored 1 both come back as 1. On a system where nothing has been stored, a user could see updates enabled, press OK, and leave the parameters absent, whereas today that OK stores them. Whatever else reads these parameters may well use a different fallback, so I do not want to lose that first write. Reading with int.MinValue as the fallback keeps the two cases apart, and a small helper turns that marker back into 1 for display.

Another option is CheckedChanged and ValueChanged handlers that set a dirty flag. I prefer comparing values. The constructor itself assigns into these controls and would trip such handlers, and a user who moves the interval from 3 to 4 and back to 3 would still count as having changed something. A comparison at the moment of OK has neither problem.

Take stored values of 1, 3 and 0 for enable, interval and unit. Opening the dialog and pressing OK today writes "1", "3" and "0" again and requests a reload; with the comparison, nothing is written and no reload is requested. If the user raises the interval to 4, the decimal 4 differs from the stored 3, and all three values are saved as they are now. If none of the parameters exists, the controls still show enabled, 1 and index 1, but every field holds int.MinValue, so the first OK writes "1", "1" and "1".

I compare against the raw enable number and not against the check box as it was first shown. A stored 2 appears as unchecked today and is rewritten as "0" on OK; since 0 differs from 2, that continues. The interval is compared as a decimal without converting it to an integer, so a fractional value could not be mistaken for the whole number next to it. The comparison goes directly ahead of the saving code, so input validation still comes first and an unchanged but invalid setting is not waved through.

One consequence deserves a mention. If the parameters are altered elsewhere while the dialog is open, an untouched OK no longer overwrites them with the older values. I think that is the better outcome. Conversely, pressing OK without changing anything stops working as a way to force a reload; a real difference is required. The header comment and the comment about saving all three values both need to say that saving depends on a difference.

Tests should pin down an untouched OK with all parameters present, giving an OK result, no writes and no reload request. They should also cover a change to each of the three values alone, a value changed and then restored, and a single missing parameter, which must cause all three to be written. A stored enable value of 2 is worth including, because it separates comparing raw numbers from comparing check box states.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits three automatic-update system parameters in a PP_Computer's codebase: an
  * enable flag, an interval and a unit index. The constructor loads localized text and reads each
- * stored value with DataUtils, using 1 as the default. OK validates the input, writes all three
- * values back, sets ReloadUpdComponents to "1" in the registry and closes with DialogResult.OK.
+ * stored value with DataUtils, using 1 as the default. OK validates the input and closes with
+ * DialogResult.OK. If any value differs from the stored one, it first writes all three values
+ * back and sets ReloadUpdComponents to "1" in the registry.
  * Cancel closes through the designer-wired CancelButton without saving.
  */
 using System;
@@ -45,6 +46,15 @@
 
 		private PP_Computer Computer = null;
 
+		// Marks a parameter that has no stored value yet. It never equals a value the controls
+		// can produce, so the first OK still writes the displayed defaults.
+		private const int NOT_STORED = int.MinValue;
+
+		// The values as they were stored when the dialog was opened.
+		private int storedEnable = NOT_STORED;
+		private int storedInterval = NOT_STORED;
+		private int storedUnit = NOT_STORED;
+
 		/// <summary>
 		/// InitializeComponent must run first, because every later line assigns into controls it
 		/// creates.
@@ -74,11 +84,14 @@
 			btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
 
 			// Templates
-			chkEnable.Checked = (DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_ENABLE", 1)==1);
+			storedEnable = DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_ENABLE", NOT_STORED);
+			chkEnable.Checked = (ValueOrDefault(storedEnable)==1);
 			// No Minimum or Maximum is set, so the NumericUpDown keeps its default 0–100 range. A
 			// stored value outside it cannot be assigned.
-			txtInterval.Value = DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_INTERVAL", 1);
-			comboUnit.SelectedIndex = DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_UNIT", 1);
+			storedInterval = DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_INTERVAL", NOT_STORED);
+			txtInterval.Value = ValueOrDefault(storedInterval);
+			storedUnit = DataUtils.GetSystemParameterInt(this.Computer.Codebase, "SYS_UPD_UNIT", NOT_STORED);
+			comboUnit.SelectedIndex = ValueOrDefault(storedUnit);
 		}
 
 		/// <summary>
@@ -413,8 +426,16 @@
 				}
 			}
 
-			// All three values are saved even when updates are disabled; for example, a disabled
-			// dialog with interval 0 stores "0".
+			// Nothing to save, so the update components need no reload either.
+			if (!HasChanges())
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
+
+			// Once anything differs, all three values are saved, even when updates are disabled;
+			// for example, changing the interval to 0 in a disabled dialog stores "0".
 			DataUtils.SetSystemParameter(Computer.Codebase, "SYS_UPD_ENABLE", chkEnable.Checked ? "1" : "0");
 			DataUtils.SetSystemParameter(Computer.Codebase, "SYS_UPD_INTERVAL", txtInterval.Value.ToString());
 			DataUtils.SetSystemParameter(Computer.Codebase, "SYS_UPD_UNIT", comboUnit.SelectedIndex.ToString());
@@ -432,6 +453,24 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the value to display: the stored one, or 1 when nothing is stored.
+		/// </summary>
+		private static int ValueOrDefault(int stored)
+		{
+			return stored == NOT_STORED ? 1 : stored;
+		}
+
+		/// <summary>
+		/// Tells whether any control differs from the value stored when the dialog was opened.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return (chkEnable.Checked ? 1 : 0) != storedEnable
+				|| txtInterval.Value != storedInterval
+				|| comboUnit.SelectedIndex != storedUnit;
+		}
+
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			HelpUtils.ShowHelp(this, "AutomaticUpdates.htm");
